The firing code in Update repeats the same cooldown, ammo and muzzle-flash handling twice: once for automatic and semi-automatic weapons and once for shotguns. Only the number of rays differs. Any change to what a shot costs has to be made twice and can drift apart. Fire every type through one path, with identical behaviour.

Update has two sibling if blocks for firing. The automatic/semiAutomatic block calls Shot once. The shotgun block calls Shot eight times in a loop. After that, both blocks do exactly the same things in the same order: start NextShoot with currentRate, take one round off currentMagazine, enable the muzzle flash and give it a random spin. The only real difference is how many rays one round casts. Everything else is copy-paste, so a future tweak to cooldown or flash handling could easily land in one block and not the other.

I want to work out the ray count up front. It is eight for shotgun and one otherwise. Then a single loop calls Shot that many times, followed by one copy of the shared bookkeeping. I prefer this to keeping the type checks and pulling the bookkeeping into a helper method, because the loop already exists in the shotgun branch. Generalising its bound removes the branching entirely. I also want to give the pellet count a name, as a private const beside the enum, so the eight no longer sits as a bare literal in the loop. It is private, so nothing outside depends on it.

For example, a shotgun with currentMagazine 5 today casts eight rays, starts one cooldown and drops to 4. After the change it still computes eight rays, starts one NextShoot and drops to 4. An automatic weapon with currentMagazine 1 casts one ray and drops to 0 under both versions. Because the reload check follows the firing code, that shot then starts Reload as before. Sound selection and the else branch that hides the flash are untouched.

There is one edge case. Bots are probably configured from an integer cast to weaponType, so an out-of-range value would previously have played a sound without casting a ray. Now it would fire a single ray. Valid values behave identically. A test should pin the shotgun case: with spread 0 and shooting set, one frame lowers currentMagazine by exactly one, the same as for an automatic.

@@ -18,6 +18,8 @@
     /// </summary>
     public enum weaponType { automatic, semiAutomatic, shotgun };
 
+    const int shotgunPellets = 8;
+
     // Weapon Settings
     public weaponType type;
     public float range;
@@ -86,31 +88,19 @@
         // uses one round whatever the type.
         if (shooting && canShoot && currentMagazine >= 1)
         {
-            if (type == weaponType.automatic || type == weaponType.semiAutomatic)
+            // A shotgun casts eight pellets, each with its own spread and damage, while the other
+            // types cast one ray. Either way the round costs one cartridge and one cooldown.
+            int rays = type == weaponType.shotgun ? shotgunPellets : 1;
+            for (int i = 0; i < rays; i++)
             {
                 Shot();
-                StartCoroutine(NextShoot(currentRate));
-
-                currentMagazine -= 1;
-                muzzleFlash.enabled = true;
-                muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
-            }
-
-            if (type == weaponType.shotgun)
-            {
-                // The eight pellets each get their own spread and damage but cost one round and
-                // one cooldown.
-                for (int i = 0; i < 8; i++)
-                {
-                    Shot();
-                }
-
-                StartCoroutine(NextShoot(currentRate));
-
-                currentMagazine -= 1;
-                muzzleFlash.enabled = true;
-                muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
-            }
+            }
+
+            StartCoroutine(NextShoot(currentRate));
+
+            currentMagazine -= 1;
+            muzzleFlash.enabled = true;
+            muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
             
             // Emptying the magazine starts one reload, and the reloading flag blocks a second.
             // currentMagazine stays 0 until the reload ends, so nothing fires meanwhile.
